The level wheel marks every level as unlocked, so players can jump straight to the last stair. The lock check in selection, which shows the unlock message, can never trigger. We want an optional progression mode, switched on from the inspector, where a level opens only once the level before it has been completed. Gameplay code should be able to record a completion through a `MarkLevelCompleted(levelIndex)` call. The record must survive restarts and should follow the level's ID rather than its position. With the mode off, the menu must behave exactly as it does now.

Today `Start` builds one `Element` per entry in `LoadingManager.levelToLoad_Names` and sets `locked = false` on each. The header comment promises "one unlocked entry per level", so this is deliberate, but it leaves the locked branch of `Select` unreachable. That branch checks `elements[menuElements[elementIndex].index].locked`, shows `_menu_unlockLevel` through `ArtWorkFeedback` and lets `ArtWorkLoader.Instance.debugArtWork` bypass the lock. The menu already has the whole lock path. It only lacks something that decides when a level is locked.

I want that decision in this class, because this is where `locked` gets its value. The rule is plain: the first level is always open, and level i opens once level i-1 has been completed. The menu cannot know about completion itself. Gameplay code has to report it, so the class needs a public static entry point, `MarkLevelCompleted(int levelIndex)`. It has to be static because the level scenes probably run without this menu object, and `Instance` would be stale or null there. A matching static `IsLevelCompleted` lets other code, and tests, read the same state.

For storage I use `PlayerPrefs`, which comes with `UnityEngine` and needs no new import. I avoid `SaveManager`. The only call visible on it is `ClearLevelInfo`, which runs every time a level is confirmed, so progress kept there would probably be wiped on each launch. I key each record by `LoadingManager.GetLevelID(i)`, not by the bare index, under a fixed prefix. If the level list is later reordered or a level is inserted, completion stays with the level it belongs to. A key that no longer matches any ID is simply never read. `MarkLevelCompleted` ignores indices outside `levelToLoad_Names` so a bad call cannot write a garbage key, and it calls `PlayerPrefs.Save()` so a crash right after finishing a level does not lose the record.

Behaviour must not change for existing builds, so the mode sits behind a new public inspector field, `lockUncompletedLevels`. It defaults to false, so every level stays unlocked exactly as today. The per-instance `IsLocked(i)` returns false whenever the flag is off or i is 0. Otherwise it returns the negation of `IsLevelCompleted(i - 1)`. I considered making the flag static, but a serialized field is how this class already exposes configuration, as with `levelSprites`. It also lets one scene enable locking without touching code.

Locks computed only once in `Start` would go stale. `MenuManager` hides and shows this menu, so a completion recorded while the menu object lives would not show until a reload. `Show` therefore refreshes every element's `locked` before `base.Show()`, in case the base class reads the flags while laying out the wheel. `Awake` sets `Instance`, so `Show` could in principle run before `Start` has created `elements`. The refresh returns early when `elements` is null, and `Start` then computes the same values itself. `Start` calls `IsLocked(i)` where it used to assign false, and it still fills `elements` before `base.Start()`, as its comment requires.

Here is an example with three levels and the mode on, where only level 0 has a stored completion. Today the flags are false, false, false and any stair loads. With the change they are false, false, true. Selecting the third stair shows the `_menu_unlockLevel` message and returns, unless `debugArtWork` is set, in which case it loads as before. After `MarkLevelCompleted(1)` and the next `Show`, all three are false. With the mode off and the same stored data, all three stay false, the same as the present lines.

Other edge cases are simple. `MarkLevelCompleted(-1)` or an index equal to the level count writes nothing. Completing the last level writes a key that nothing reads, which is harmless and keeps the call uniform. The stair subtitles in `UpdateSubtitles` depend only on `menuElements[i].index`, so they do not change. `HandleOnConfirm` and `SelectDelay` still use the element position as the scene index, which is the same index space `GetLevelID` uses in `Start`. The key lookup therefore matches the scene that loads.

The header comment says the wheel is filled with unlocked entries, which stops being true in progression mode, so I reword it to describe the optional lock. The comment in `Select` about locked levels opening only in artwork debug mode stays accurate. Other code only reaches this class through `MenuRoll_Levels.Instance`, `Show`, `Hide` and the generic roll setup by type name. None of those signatures change.

A test should pin down four things. With the flag off, every element is unlocked regardless of stored keys. With it on and no keys, only index 0 is unlocked. After `MarkLevelCompleted(0)` and a `Show`, index 1 opens but index 2 does not. Out-of-range calls leave `IsLevelCompleted` false everywhere. Each test should delete the prefixed keys afterwards, since `PlayerPrefs` persists between runs.

@@ -1,7 +1,7 @@
 /*
- * Fills the wheel with one unlocked entry per level name from LoadingManager and labels each copy
- * with a stair number. On confirmation it fades out, clears the saved level info and loads the
- * chosen level's scene.
+ * Fills the wheel with one entry per level name from LoadingManager and labels each copy with a
+ * stair number. Levels can optionally stay locked until the previous one is completed. On
+ * confirmation it fades out, clears the saved level info and loads the chosen level's scene.
  */
 using UnityEngine;
 
@@ -9,7 +9,12 @@
 {
     public static MenuRoll_Levels Instance;
     public Sprite[] levelSprites;
+    // When set, a level stays locked until the one before it has been completed.
+    public bool lockUncompletedLevels;
     int confirmedIndex;
+
+    // Completion is stored per level ID, so reordering the level list keeps each level's progress.
+    const string completedKeyPrefix = "MenuRoll_Levels_completed_";
 
     private void Awake()
     {
@@ -24,7 +29,7 @@
             string id = LoadingManager.GetLevelID(i);
             elements[i] = new Element();
             elements[i].languageID = id;
-            elements[i].locked = false;
+            elements[i].locked = IsLocked(i);
         }
         // elements must exist before base.Start, which builds the wheel from them.
         base.Start();
@@ -32,6 +37,7 @@
 
     public override void Show()
     {
+        RefreshLocks();
         base.Show();
         UpdateSubtitles();
     }
@@ -84,4 +90,38 @@
         Debug.Log("loading level : " + LoadingManager.GetLevelName(confirmedIndex));
         LoadingManager.LoadScene(confirmedIndex);
     }
+
+    public static void MarkLevelCompleted(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= LoadingManager.levelToLoad_Names.Length)
+            return;
+        PlayerPrefs.SetInt(completedKeyPrefix + LoadingManager.GetLevelID(levelIndex), 1);
+        PlayerPrefs.Save();
+    }
+
+    public static bool IsLevelCompleted(int levelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= LoadingManager.levelToLoad_Names.Length)
+            return false;
+        return PlayerPrefs.GetInt(completedKeyPrefix + LoadingManager.GetLevelID(levelIndex), 0) == 1;
+    }
+
+    bool IsLocked(int levelIndex)
+    {
+        // The first level is always open; the others wait for the previous level's completion.
+        if (!lockUncompletedLevels || levelIndex == 0)
+            return false;
+        return !IsLevelCompleted(levelIndex - 1);
+    }
+
+    void RefreshLocks()
+    {
+        // Show can run before Start has built the elements; Start computes the locks itself then.
+        if (elements == null)
+            return;
+        for (int i = 0; i < elements.Length; i++)
+        {
+            elements[i].locked = IsLocked(i);
+        }
+    }
 }
